The built scene always runs as a phone. Its setup registers a device whose UI mode is fixed at normal, so nobody building a scene can ask for a television before it wakes, which is when the TV detector asks. The report does not say what the device is either.

Let whoever builds a scene choose between a phone and a television, with the phone staying the default. When the device's answer is anything but a phone, the report should end its part with a line naming the device and its UI mode. Phone reports and existing device overrides must stay as they are.

The setup in AddWorld calls Device(() => 1), so the Java side always answers that it is a phone. The comment above Device says the TV detector asks when the scene wakes. The literal leaves no room for a choice: the one configurable part, the function passed to Device, is filled in by the scene itself. Somebody who wants the television path can call Device by hand, but a call made before AddWorld is probably replaced by the scene's own registration, and one made after the wake probably comes too late for the detector.

The smallest thing that solves this is a setting on the scene which the registered function reads. I add a UiMode property defaulting to the normal mode, and AddWorld registers () => (int)UiMode. Because the function reads the property when it is called, not when it is registered, it does not matter whether AddWorld runs in the constructor or during Load; the choice only has to be made before the scene wakes. A constructor parameter would also work, but it would touch the signature that Program and many tests use with a single seed, and it belongs to another part of the class.

I make the choice a small enum, DeviceUiMode, with Normal as 1 and Television as 4, instead of a bare number or a bool. Those are the two values the code already names, in its comments and in the UI_MODE_TYPE_TELEVISION registration. Using the enum there too keeps the constant the game compares against and the value the scene returns from drifting apart. Both need an explicit cast to int: the registration stores its value as an object, and a boxed enum is not a boxed int, so leaving the cast out could break whoever unboxes it. Device itself keeps its Func<int> parameter, because QualityTests passes it a lambda returning a mode.

For the report, the tempting choice is to print the property. That would be wrong whenever someone calls Device directly, since the property would still say Normal while the Java side answers something else. So Device remembers the function it was given, and Report asks that same function. The function is kept in a static field because Device is static and its registrations are made through static calls as well. One limit remains: the report gives the answer at the time of reporting, so if the mode changes after the wake, the detector may still hold the earlier one. The comment on the property therefore says to set it before the scene wakes.

Take a default scene. Today the mode function returns 1, and Report adds the quality line and then the perks line. With the new lines the function still returns 1, the comparison with Normal holds, and the same two lines come out with the same text. Now set UiMode to Television before the wake. Today there is no way to express that, and the answer would be 1; afterwards getCurrentModeType returns 4, and a third line follows the perks: "device television (ui mode 4)".

A direct caller of Device can return a number outside the enum, such as 3. I do not want to reject that, since Device accepts any int today. The name helper falls back to "other", so the line reads "device other (ui mode 3)" and the number still tells the reader what was answered. Printing nothing for a phone is deliberate: it keeps the ordinary report as it is, and an absent line means the usual device.

A test should pin down that a default scene reports no device line, that a scene set to Television before loading gives the detector 4 and ends this part of the report with the television line, and that a function passed to Device after loading is the one the report follows. The opening comment says the device is a phone, which is now only the default, so its wording has to change with the rest.

@@ -1,5 +1,5 @@
 // The world's look and the device: the quality manager with the settings toggle on the garage screen,
-// the device for TV detection (a phone), the day's lighting presets, the sky with its scattering, and the
+// the device for TV detection (a phone unless UiMode says otherwise), the day's lighting presets, the sky with its scattering, and the
 // death camera the retry fade and the lighting's camera object use.
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,19 @@
 	LightingSelector m_lighting;
 	TOD_Sky m_sky;
 
+	// The UI modes the scene's device can have, with Android's values.
+	public enum DeviceUiMode
+	{
+		Normal = 1,
+		Television = 4
+	}
+
+	// The device the scene runs on. Set it before the scene wakes, which is when the TV detector asks.
+	public DeviceUiMode UiMode { get; set; } = DeviceUiMode.Normal;
+
+	// What the device answers now, as last given to Device.
+	static System.Func<int> s_uiMode;
+
 	partial void AddWorld()
 	{
 		// Before the toggle, whose Awake reads the manager's setting.
@@ -19,8 +32,8 @@
 		settings.QualityText = m_loader.Add<Text>("QualityText", settings.transform);
 		SceneLoader.Wire(m_loader.Add<Button>("SettingsButton", settings.transform).onClick, settings.OnButtonPress);
 
-		// A phone, whose UI mode is normal (1), not television (4).
-		Device(() => 1);
+		// Read when the detector asks, so that the mode can still be chosen after this.
+		Device(() => (int)UiMode);
 
 		m_lighting = m_loader.Add<LightingSelector>("LightingSelector");
 		SceneLoader.Set(m_lighting, "m_lightingSets", new List<LightingPreset>
@@ -42,10 +55,11 @@
 		var uiModeService = new AndroidJavaObject("java.lang.String", "uimode");
 		AndroidJavaObject.RegisterStatic("com.unity3d.player.UnityPlayer", "currentActivity", new AndroidJavaObject("com.unity3d.player.UnityPlayerActivity"));
 		AndroidJavaObject.RegisterStatic("android.content.Context", "UI_MODE_SERVICE", uiModeService);
-		AndroidJavaObject.RegisterStatic("android.content.res.Configuration", "UI_MODE_TYPE_TELEVISION", 4);
+		AndroidJavaObject.RegisterStatic("android.content.res.Configuration", "UI_MODE_TYPE_TELEVISION", (int)DeviceUiMode.Television);
 		AndroidJavaObject.RegisterMethod("com.unity3d.player.UnityPlayerActivity", "getSystemService",
 			args => args[0] == uiModeService ? new AndroidJavaObject("android.app.UiModeManager") : null);
 		AndroidJavaObject.RegisterMethod("android.app.UiModeManager", "getCurrentModeType", args => uiMode());
+		s_uiMode = uiMode;
 	}
 
 	// Unity does nothing more for these objects once the scene is loaded.
@@ -60,5 +74,23 @@
 			DeviceQualityManager.Instance.CurrentQualitySetting, QualitySettings.names[QualitySettings.GetQualityLevel()],
 			preset != null ? preset.name : "-", m_sky.SunZenith));
 		lines.Add(PerksAndPowerUps());
+		// A phone is the usual device and goes without saying.
+		int uiMode = s_uiMode();
+		if (uiMode != (int)DeviceUiMode.Normal)
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "device {0} (ui mode {1})", DeviceName(uiMode), uiMode));
+	}
+
+	// The device's name for the report; a function given to Device may answer with any mode.
+	static string DeviceName(int uiMode)
+	{
+		switch ((DeviceUiMode)uiMode)
+		{
+			case DeviceUiMode.Normal:
+				return "phone";
+			case DeviceUiMode.Television:
+				return "television";
+			default:
+				return "other";
+		}
 	}
 }
